When a picture record holds DIB data, the file header rebuilt in front of it can point to the wrong place for the pixels. The offset is right only if the DIB states its color count. An 8-bit DIB that leaves the count at zero, meaning a full palette, gets an offset inside its own palette. DIBs with separate color masks and DIBs with the old 12-byte header also go wrong. Such pictures should get a correct pixel offset so that they load properly. DIBs that already work, and existing callers of SaveToBlipStream, must see no difference.

The record stores a DIB without its 14-byte file header, so reading has to rebuild one. Most of that header is mechanical: the signature, the file size and four reserved bytes. The only field that takes real knowledge of the DIB is the last one, the offset at which the pixels start. SaveToBlipStream computes it as headerSize + 14 + colorCount * 4, and the count comes from RecordFGICheckSum, which picks up the 4 bytes found 32 bytes into the DIB.

That formula assumes three things: that the stored count is the real number of palette entries, that every entry takes four bytes, and that nothing except the palette lies between the DIB header and the pixels. The DIB format guarantees none of them. A count of zero is legal and means the maximum for the depth, so an indexed image with zero there still carries a full palette.

The most ordinary failing input is an 8-bit DIB with a 40-byte header and a color count of 0. The present lines give 40 + 14 + 0 = 54, which is where the palette begins. The palette really holds 256 entries of four bytes, so the pixels start at 1078. A decoder that trusts the offset would take 1024 bytes of palette for pixel rows, and the picture would probably come out shifted, with noise along one edge. With the new calculation the zero count is replaced by 1 << 8, and the offset becomes 1078.

The second case is a 40-byte header whose compression field is 3. There, three 4-byte color masks follow the header and are not part of it. A 16-bit DIB of this sort with no palette gets 54 today, although its pixels start at 66, so the first 12 bytes taken as pixels are masks. Longer headers carry the masks inside themselves, so the extra 12 bytes must be added only when the header size is exactly 40. Adding them for a 108-byte header would break an offset that is right at present.

The third case is the 12-byte core header. It has no color count at all, so the bytes at position 32 belong to the palette or the pixels. Take an 8-bit one with a plain grey ramp as its palette: bytes 32 to 35 are 6, 7, 7, 7, which read as a count of 117901062 and produce an offset of 471604274. The palette in this layout uses three bytes per entry and is always full for its depth, so the right answer is 14 + 12 + 768 = 794.

I could try to keep the current split and merely make RecordFGICheckSum return a better count. That handles the zero count, but it does not cover the other two cases. Three bytes per entry and a 12-byte mask block are not honest color counts, and smuggling them through a parameter that is multiplied by four would be obscure; for a 2-color core palette the 6 bytes are not even a multiple of four. What the reader really needs to work out is the offset itself.

So I make the reading side compute the whole data offset and hand it to a small writer that emits the 14 bytes. The offset is the sum of the file header, the DIB header, the masks and the palette, with the last two each worked out in a helper of its own. That keeps each format rule next to the comment that explains it, and the sum reads like the layout of the file.

SaveToBlipStream is public and static, so other code may well call it. I keep its signature and its formula, and let it pass its result to the same writer. For headerSize 40 and colorCount 256 it still gives 1078, and the bytes go out in the same order as before: signature, size, reserved bytes, offset. RecordFGICheckSum is private and has a single purpose, so it can give way to the new reader.

For an info header, a nonzero count has to keep its present meaning. An 8-bit DIB that states 16 colors gets 40 + 14 + 64 = 118 both before and after. Only zero falls back on the depth, and only for depths from 1 to 8 bits. A 24-bit DIB with a zero count stays at 54. A true-color DIB that does state a count still has that many entries skipped, because an optional palette does occupy space in the data. I also leave out any clamp on an excessive count, since that would be a separate policy decision.

Depth zero needs a little care. Info headers use it for embedded compressed images, and a bare 1 << 0 would invent one palette entry. The check for a depth greater than zero avoids that. Depths of 16 and above yield no implied palette either, so the shift never runs with a large operand.

The peek has to leave the stream where it found it, because the DIB header is copied in full afterwards. The present code steps forward 32, reads 4 and steps back 36, which only balances if all four bytes arrive. I read up to 40 bytes in a loop, remember the starting position and set it again at the end, so a short read cannot leave the position off. Any bytes that do not arrive stay zero in the buffer. The header size is still obtained through ReadUInt32 before that, so whatever that call does with a truncated stream is unaffected.

A very small core bitmap can be shorter than 40 bytes, in which case the peek may run into whatever follows the record. This is harmless: for the 12-byte layout only the depth at position 10 is used, and the position is restored. The present code already looks 36 bytes ahead, so the reach is hardly new. It also relies on a seekable stream today, and I add no further demand there.

From a caller's point of view nothing has to be adapted. BlipStoreEntry creates the record with its parent and a stream, and that constructor is untouched. The stored record format is not involved either, because the rebuilt file header exists only in memory in front of the copied data. The visible difference is that affected DIBs get a different offset and should therefore load as the right picture.

Tests should pin the offset at bytes 10 to 13 of the rebuilt header for each layout. With a 40-byte header and a zero count I expect 62 for 1 bit, 118 for 4 bits, 1078 for 8 bits and 54 for 24 bits; for 16 bits with compression 3 I expect 66. The 8-bit core header should give 794, and a 108-byte header with compression 3 and no palette should stay at 122. A direct call to SaveToBlipStream with 40 and 256 is worth keeping alongside them, to hold its 14 bytes fixed.

@@ -4,6 +4,8 @@
  * of DIB data, and loads the image from that stream. Writing saves the image in the format given
  * by the parent BlipStoreEntry's blip type and strips that header again for DIBs. Setting Picture
  * recomputes the checksum, and these steps require the parent to be a BlipStoreEntry.
+ * The data offset in the rebuilt header is worked out from the size, depth, compression and color
+ * count that the DIB header states, so implied palettes and separate color masks are skipped too.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 {
     private static readonly byte[] bitmapSignature;
     private static readonly byte[] reservedBytes;
+    private const uint FileHeaderSize = 14;
+    // The old core header has 12 bytes and no color count; the info header has 40 bytes, and later
+    // versions only append fields to it.
+    private const uint CoreHeaderSize = 12;
+    private const uint InfoHeaderSize = 40;
+    // Compression value that announces three 4-byte color masks.
+    private const uint BitFieldsCompression = 3;
+    private const uint ColorMasksSize = 12;
     private byte[] checksum;
     private byte options;
     private int size;
@@ -180,6 +190,34 @@
         }
         return blip;
     }
+    private static uint GetColorMasksSize(uint headerSize, byte[] header)
+    {
+        // Only the 40-byte header is followed by separate masks; longer headers contain them.
+        if (headerSize != InfoHeaderSize)
+        {
+            return 0u;
+        }
+        uint compression = BitConverter.ToUInt32(header, 16);
+        return compression == BitFieldsCompression ? ColorMasksSize : 0u;
+    }
+    private static uint GetColorTableSize(uint headerSize, byte[] header)
+    {
+        bool isCore = headerSize == CoreHeaderSize;
+        ushort bitCount = BitConverter.ToUInt16(header, isCore ? 10 : 14);
+        // Depths of 1 to 8 bits index into a palette, which is full unless a count says otherwise.
+        uint fullCount = bitCount > 0 && bitCount <= 8 ? 1u << bitCount : 0u;
+        if (isCore)
+        {
+            // Core palettes use three bytes per color and are always full.
+            return fullCount * 3u;
+        }
+        uint colorCount = BitConverter.ToUInt32(header, 32);
+        if (colorCount == 0)
+        {
+            colorCount = fullCount;
+        }
+        return colorCount * 4u;
+    }
     private void CopyBlipData(Stream stream, int offset)
     {
         if (stream == null)
@@ -203,7 +241,7 @@
             // Steps back so the header size is only peeked, and the DIB header is still copied in
             // full below.
             stream.Position -= 4;
-            SaveToBlipStream(decompressedStream, fileSize, headerSize, RecordFGICheckSum(stream, offset));
+            WriteBitmapFileHeader(decompressedStream, fileSize, ReadDibDataOffset(stream, headerSize));
         }
         byte[] buffer = new byte[10240];
         int read;
@@ -216,19 +254,26 @@
         }
         decompressedStream.Position = 0L;
     }
-    private uint RecordFGICheckSum(Stream stream, int recordId)
+    private static uint ReadDibDataOffset(Stream stream, uint headerSize)
     {
         if (stream == null)
         {
             throw new ArgumentNullException("");
         }
-        byte[] buffer = new byte[4];
-        // Reads the 4 bytes found 32 bytes in, which a DIB header uses for the count of colors
-        // used, then rewinds 36 so the position is left unchanged.
-        stream.Position += 32;
-        stream.Read(buffer, 0, 4);
-        stream.Position -= 36;
-        return BitConverter.ToUInt32(buffer, 0);
+        byte[] header = new byte[InfoHeaderSize];
+        // Peeks at the first 40 bytes and then restores the position; bytes that the stream cannot
+        // supply stay zero.
+        long start = stream.Position;
+        int count = 0;
+        int read;
+        while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+        {
+            count += read;
+        }
+        stream.Position = start;
+        // An 8-bit DIB with a 40-byte header and a color count of 0 gives 14 + 40 + 0 + 1024 = 1078.
+        return FileHeaderSize + headerSize + GetColorMasksSize(headerSize, header)
+            + GetColorTableSize(headerSize, header);
     }
     private void CalculateChecksum()
     {
@@ -248,6 +293,13 @@
         }
     }
     public static void SaveToBlipStream(MemoryStream stream, int fileSize, uint headerSize, uint colorCount)
+    {
+        // Takes colorCount as it is, with four bytes per color and no separate masks; headerSize
+        // 40 and colorCount 256 give 40 + 14 + 1024 = 1078.
+        uint dataOffset = headerSize + FileHeaderSize + colorCount * 4u;
+        WriteBitmapFileHeader(stream, fileSize, dataOffset);
+    }
+    private static void WriteBitmapFileHeader(MemoryStream stream, int fileSize, uint dataOffset)
     {
         byte[] bytes = BitConverter.GetBytes(fileSize);
         // Writes two signature bytes, the 4-byte file size, four zero bytes and the data offset,
@@ -255,9 +307,6 @@
         stream.Write(bitmapSignature, 0, bitmapSignature.Length);
         stream.Write(bytes, 0, bytes.Length);
         stream.Write(reservedBytes, 0, reservedBytes.Length);
-        // Pixel data follows the file header, the DIB header and four bytes per color; headerSize
-        // 40 and colorCount 256 give 40 + 14 + 1024 = 1078.
-        uint dataOffset = headerSize + 14u + colorCount * 4u;
         bytes = BitConverter.GetBytes(dataOffset);
         stream.Write(bytes, 0, bytes.Length);
     }
